The point at which a grass terrain switches to repainting its whole detail map is fixed at a sixth of its cells. Designers should be able to tune that point per terrain in the inspector, since the best balance depends on the map. Untouched terrains must behave as they do now.

Update takes the set of changed cells for the terrain's grid y and decides on a full repaint when the entry is null or when its count exceeds _MapSize.x * _MapSize.z / 6. The 6 is a literal in the condition, so every terrain shares one trade-off. Which side is cheaper probably depends on map size and on how dense the detail is, and today the only way to try another balance is to change the code.

I want a public serialized field next to GrassDensity, because that is already how this component exposes its tuning. It stays an integer divisor and does not become a float fraction: the present expression is integer division, and a fraction near one sixth could move the boundary by a cell through rounding. A 10 by 10 map gives 100 / 6 = 16 today, so 17 queued cells trigger the full repaint, and a default of 6 keeps exactly that. Terrains already saved in scenes have no stored value for the field, so Unity leaves them at the initializer.

On a 30 by 30 map with 120 queued cells, the present test is 120 > 150, which is false, so no full repaint happens. With the divisor left at 6 the answer is the same. With 10 the limit becomes 90 and the same 120 cells cause a full repaint. With 1 the limit is 900, so only a null entry or a set larger than the map itself does.

The Range attribute limits the inspector but not a script that assigns the field, and zero would throw a division error in every Update that reaches this line. I therefore clamp the divisor to at least 1 where it is used. The null check must still come first in the condition, since a null entry means a full repaint whatever the setting. The comment about a sixth has to describe a default instead of a fixed rule. A test should pin 150 against 151 cells at the default on a 30 by 30 map, 90 against 91 at 10, and a null entry at 1.

@@ -23,6 +23,13 @@
         Vector3Int _Pos;
         [Range(1, 10)]
         public float GrassDensity; // too big will no grass appear.
+        /// <summary>
+        /// The whole map is repainted once the queued cells exceed the cell count divided by this.
+        /// A higher value switches to the full repaint sooner. At 1 only a null entry, or a set
+        /// larger than the map, causes one.
+        /// </summary>
+        [Range(1, 100)]
+        public int FullRefreshDivisor = 6;
 
         protected void Update()
         {
@@ -32,10 +39,12 @@
             if ( RefreshDetailMap.Count <= _Pos.y) return;
             var need_refresh_part = RefreshDetailMap[_Pos.y];
             //if the size not matched is must refresh whole detail map. so need full  refresh.
-            if ( need_refresh_part == null || need_refresh_part.Count > _MapSize.x * _MapSize.z / 6 )
+            // Range only guards the inspector, so a divisor set from code is kept at 1 or more.
+            var full_refresh_limit = _MapSize.x * _MapSize.z / Mathf.Max(1, FullRefreshDivisor);
+            if ( need_refresh_part == null || need_refresh_part.Count > full_refresh_limit )
             {
-                // The full-repaint threshold is a sixth of the cells. On a 30 by 30 map, more than
-                // 150 queued cells (900 / 6) trigger a full repaint.
+                // By default the full-repaint threshold is a sixth of the cells. On a 30 by 30 map,
+                // more than 150 queued cells (900 / 6) then trigger a full repaint.
                 RefreshDetailMap[_Pos.y] = new HashSet<Vector3Int>();
                 //avoid the whole terrain equal 0
                 if (Mathf.Approximately(_MapSize.sqrMagnitude, 0) ) { return; }
